A manual address for a network interface can only be sent as a bare address plus a separate numeric prefix length. People usually write "192.168.1.20/24" or "192.168.1.20/255.255.255.0". Today that whole text stays in the address, and the mask stays 0 if it was not sent. Let the UI send either form as the address of a manual entry, so that the request read from it holds the plain address and the right prefix length. Refuse unreadable combinations, and any that disagree with a non-zero mask sent alongside. Requests without a slash, and all replies, must stay as they are.

The request for changing an interface carries a NetworkInterfaceSettings object, and its ManualAddress array holds AddressMask entries. Each entry is a string Address and an int Mask, both plain auto-properties. Nothing in these types looks at what the address text contains, so whatever the UI sends reaches the handler unchanged.

The handler copies the two values straight across: Address becomes the address of a prefixed IPv4 entry and Mask becomes its prefix length. Mask is therefore a prefix length, not a dotted mask, although its name suggests otherwise. Somebody who has a dotted mask at hand must convert it before sending, and somebody who pastes an address with a slash gets an entry that makes no sense.

Take an entry with Address "192.168.1.20/24" and no Mask. Under the present lines the parsed object has Address "192.168.1.20/24" and Mask 0, because an int that is not sent keeps its default. Both values are wrong for the device, and the real prefix length is sitting unused inside the string. With the new lines the same entry comes out of ParseRequest with Address "192.168.1.20" and Mask 24.

The second form works the same way. "192.168.1.20/255.255.255.0" gives Address "192.168.1.20" and Mask 24 as well, because the leading set bits of the four octets are counted. A mask such as 255.0.255.0 has a gap: after eight leading ones there are still bits left over, so it has no prefix length and is refused instead of being read as 8.

I considered doing the split in the setter of Address, which would be shorter. The trouble is that the result would then depend on the order in which the two members arrive. If Mask came after Address it would silently overwrite the prefix from the text, and if it came first it would be overwritten itself. Expanding once the whole request has been read avoids this, since both values are known by then and can be compared.

Another route is to let Mask itself accept a string. Mask is an int that the handler both reads and fills, so changing its type would break callers, and a custom converter would rest on how the configuration serializer is set up. Adding a further member for a dotted mask has a different cost: AddressMask is also used when the current settings are reported, so the new member would probably turn up in replies. Keeping the notation inside Address needs no new member in the JSON at all.

The natural place to run the step is ParseRequest, because a handler gets its typed request from there and need not know about the notation. ParseRequest is generic, though, and should not test for one particular request class. I therefore give it a small internal interface, IShorthandRequest, which a request class implements when it has something to expand. Only SetNetworkInterfaceSettingsRequest does so here. For every other request the cast gives null and the object is returned just as it was read.

I implement the interface explicitly on the request class, so its public surface does not grow. The methods on NetworkInterfaceSettings and AddressMask are internal for the same reason. None of them is a property, so I expect the serializers to ignore them and the JSON in both directions to keep its shape.

Missing parts need care, because ParseRequest hands back a default-constructed object when there is no Request part. In that case NetworkInterfaceSettings is null, and the expansion must do nothing instead of failing in a new way. The same goes for an absent ManualAddress, which is a normal request when only DHCP is being switched, and for a null element in the array. All of these pass through untouched and reach the handler as they do now.

When Mask is sent as well, agreement is harmless: "10.0.0.5/16" with Mask 16 is simply 10.0.0.5 and 16. With Mask 24 the two statements conflict, and picking one could put the device on the wrong subnet, so I raise an ArgumentException. A Mask of 0 cannot be told apart from one that was never sent, so I treat it as absent and let the text decide. The comment beside the check says so, since this is the one conflict that goes unnoticed.

Malformed text is refused with an ArgumentException too, the type that command parsing already uses for a bad command name. That covers nothing before the slash, nothing after it, a second slash, a sign, a number above 32 and a dotted mask without exactly four octets. The handler puts the exception's message into its reply, so the messages include the address text as it was sent, which shows the user which entry is at fault. Because the exception leaves ParseRequest, no request object is returned and a bad second entry cannot leave a half-expanded one in use.

The upper bound of 32 follows from the entries being IPv4 in the handler. An IPv6 text such as "fe80::1/64" is now refused here instead of being passed on as an IPv4 address, which I think is the more honest answer. I do not check the address part itself, though: "abc/24" still yields "abc" and 24, and judging that remains the device's business, as it is for a bare "abc" today. A bare address with a Mask of 40 also keeps going through, since an entry without a slash returns before any check.

DhcpAddress has the same type but is left alone. It describes what DHCP handed out, so a value sent by the UI probably has no effect, and refusing a request because of it would be an unwelcome surprise. Having NetworkInterfaceSettings loop over ManualAddress only makes that choice explicit.

Tests should go through ParseRequest with real request text, since that is where the step is wired in. They should pin the two notations giving 24, the ends of the range with /0, /32 and 255.255.255.255, and the refusal of /33 and 255.0.255.0. They should also cover Mask before and after Address in the JSON, both agreeing and disagreeing, and a plain "192.168.1.20" with Mask 24 staying exactly that. One request without a Request part and one without ManualAddress should show that neither throws.

@@ -4,9 +4,13 @@
  * It then calls ParseRequest with the matching nested request class to read the Request part. The
  * reply is a DeviceCommandResponse whose Response holds one of the nested response objects, and
  * Serialize turns it into text.
+ *
+ * A manual interface address may carry its mask after a slash, as in 192.168.1.20/24 or
+ * 192.168.1.20/255.255.255.0. ParseRequest splits it, so handlers only see Address and Mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace CYNOTECManagedDevices.Serialization.Data
@@ -55,7 +59,11 @@
             // A null from GetElement is replaced by a default-constructed T, which the new()
             // constraint allows, so callers always receive an instance. Its properties are then at
             // their defaults, e.g. Index 0 and MaxCount 0 for GetMessagesRequest.
-            return ConfigSerializer.Default.GetElement<T>(text, "Request") ?? new T();
+            var request = ConfigSerializer.Default.GetElement<T>(text, "Request") ?? new T();
+            // Runs only after the whole request is read, so the order of the JSON members does not
+            // matter. Throws ArgumentException on shorthand that cannot be expanded.
+            (request as IShorthandRequest)?.ExpandShorthand();
+            return request;
         }
 
         public class SetImagingConfigurationRequest
@@ -74,9 +82,11 @@
         {
         }
 
-        public class SetNetworkInterfaceSettingsRequest
+        public class SetNetworkInterfaceSettingsRequest : IShorthandRequest
         {
             public NetworkInterfaceSettings NetworkInterfaceSettings { get; set; }
+
+            void IShorthandRequest.ExpandShorthand() => NetworkInterfaceSettings?.ExpandManualAddresses();
         }
 
         public class SetNetworkDefaultGatewayCommandRequest
@@ -88,6 +98,15 @@
         {
             public PtzPosition Ptz { get; set; }
         }
+    }
+
+    /// <summary>
+    /// Implemented by request classes that accept a shorter notation for some of their values.
+    /// ParseRequest calls ExpandShorthand once, before it returns the request.
+    /// </summary>
+    internal interface IShorthandRequest
+    {
+        void ExpandShorthand();
     }
 
     public class PtzPosition
@@ -103,12 +122,78 @@
         public bool? Dhcp { get; set; }
         public AddressMask DhcpAddress { get; set; }
         public AddressMask[] ManualAddress { get; set; }
+
+        /// <summary>
+        /// Splits manual addresses that carry their mask after a slash. DhcpAddress is left as it is.
+        /// </summary>
+        internal void ExpandManualAddresses()
+        {
+            if (ManualAddress == null)
+                return;
+            foreach (var address in ManualAddress)
+                address?.SplitAddress();
+        }
     }
 
     public class AddressMask
     {
+        private const int MaxPrefixLength = 32;
+
+        /// <summary>
+        /// The plain address. In a manual address sent by the UI it may also be followed by a slash
+        /// and either a prefix length or a dotted IPv4 mask.
+        /// </summary>
         public string Address { get; set; }
+        /// <summary>
+        /// The prefix length, e.g. 24 for 255.255.255.0.
+        /// </summary>
         public int Mask { get; set; }
+
+        /// <summary>
+        /// Moves a mask written after a slash from Address to Mask. Does nothing without a slash.
+        /// </summary>
+        internal void SplitAddress()
+        {
+            var separator = Address?.IndexOf('/') ?? -1;
+            if (separator < 0)
+                return;
+            var plainAddress = Address.Substring(0, separator).Trim();
+            var maskText = Address.Substring(separator + 1).Trim();
+            if (plainAddress.Length == 0 || !TryParsePrefixLength(maskText, out var prefixLength))
+                throw new ArgumentException("Invalid address and mask: " + Address);
+            // A Mask of 0 looks the same as one that was not sent, so it never counts as a conflict.
+            if (Mask != 0 && Mask != prefixLength)
+                throw new ArgumentException("Mask " + Mask + " does not match address: " + Address);
+            Address = plainAddress;
+            Mask = prefixLength;
+        }
+
+        private static bool TryParsePrefixLength(string text, out int prefixLength)
+        {
+            if (text.IndexOf('.') < 0)
+                return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    && prefixLength <= MaxPrefixLength;
+
+            prefixLength = 0;
+            var octets = text.Split('.');
+            if (octets.Length != 4)
+                return false;
+            uint bits = 0;
+            foreach (var octet in octets)
+            {
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                    return false;
+                bits = (bits << 8) | value;
+            }
+            // Counts the leading ones. Any bit left after them means the mask has a gap, as in
+            // 255.0.255.0, and has no prefix length.
+            while ((bits & 0x80000000) != 0)
+            {
+                prefixLength++;
+                bits <<= 1;
+            }
+            return bits == 0;
+        }
     }
 
     public class DeviceCommandResponse
